When results are written back to the model, a reduction whose result cannot be applied is silently dropped. Any exception for a single reduction is swallowed and the loop moves on, so neither the user nor the calling command can tell which fittings kept stale sizes. Callers should be able to learn, after saving, which reductions failed. They should also be able to get those elements in a form they can select or highlight in the model. Saving should still never abort because of one reduction, and nothing else about saving should change.

Today the reductions loop in SaveCalculationResultInternal wraps each item in a try with an empty catch. The comment above it says that an exception from any single reduction is swallowed, so that item keeps no result and the loop goes on. That tolerance is deliberate and I want to keep it. Reductions are fragile fittings, and one bad one should not stop the regulating terminals, terminals and accessories after it from getting their results. The weakness is that the failure leaves no trace at all. The catch has no variable and records nothing, so a reduction that was not resized looks the same as one that was.

The smallest useful step is to remember the failures instead of discarding them. I will keep a private list of the Revit ids whose reduction result could not be written, and expose it read-only as FailedReductionIds. The list is filled in the catch.

I considered rethrowing or adding a strict mode. Both would change the error behaviour that callers depend on today, and the task is about visibility, not policy. I also considered storing exception messages keyed by id. A dictionary keyed by id is awkward when the id itself cannot be read, and a bare list of ids is enough for reporting and selection.

Getting the id needs care. The id comes from the cast (int)item.ID, which sits inside the try today, so a malformed ID is currently swallowed too. If I moved the cast out of the try, a bad ID would start escaping the loop, and that is a behaviour change I do not want. Instead I declare reductionId as 0 before the try and assign it as the first statement inside. The later ElementId construction reuses that value. If the cast throws, 0 is recorded, which honestly says that a reduction failed without knowing which one. If the element lookup or SetCalculationResult throws, the real id is recorded. ProgressBar.Instance.PerformStep stays before the try, so progress counting is unchanged.

The list must describe only the current result. So SaveCalculationResultInternal clears it first thing, before the unions stage. A HydronicSystem that saves twice would otherwise report failures from an older run. That clear is placed ahead of the existing comment about unions, and the union ordering and progress texts stay as they are.

Command code mostly wants to select or zoom to the affected elements, so I also add GetFailedReductionElementIds. It returns an ICollection<ElementId>, which is the shape Revit selection APIs accept. It drops the 0 entries, because ElementId(0) names nothing useful. It also applies Distinct, since nothing stops a result from listing the same reduction twice. Only System.Linq and ElementId are needed, and both are already used in the class. I place it next to RestoreUnionTypes, the other public method that acts on state left behind by saving.

Consider reductions with IDs 101 and 102, where applying 102 throws. Today 101 gets its result, 102 silently keeps its old size, and nothing records the difference. With the change, 101 behaves exactly as before, FailedReductionIds becomes [102], and GetFailedReductionElementIds returns a single ElementId 102. Now take a reduction whose ID cannot be cast to int. Today it is swallowed. With the change it is still swallowed, FailedReductionIds holds [0], and GetFailedReductionElementIds returns an empty collection. When every reduction succeeds, both are empty. Existing callers such as EngineeringSystem calling RestoreUnionTypes, the command classes constructing HydronicSystem with object initializers, and the test subclass calling the protected steps are all unaffected, because nothing they use changes signature or behaviour.

A test should run SaveCalculationResultInternal with a reduction that points at a missing element. It should assert that saving completes, that FailedReductionIds contains that id, and that GetFailedReductionElementIds returns it once. A second save with only good reductions should leave the list empty, which pins down the clearing. A case with an unreadable ID should show 0 in FailedReductionIds and nothing in the ElementId collection. I will update the comment above the catch, since "swallowed" with no further effect will no longer be accurate.

@@ -54,6 +54,15 @@
         /// </summary>
         private List<UnionFitting> _unions = new List<UnionFitting>();
 
+        /// <summary>
+        /// Revit ids of reductions whose calculation result could not be written by the last
+        /// SaveCalculationResultInternal call; empty when every reduction was saved. An entry of
+        /// 0 means the result's ID itself could not be read.
+        /// </summary>
+        public IReadOnlyList<int> FailedReductionIds => _failedReductionIds;
+
+        private readonly List<int> _failedReductionIds = new List<int>();
+
         public HydronicSystem(UIApplication app, CalculationType calculationType) : base(app, calculationType)
         {
             _elementHandlerFactory = new ElementHandlerFactory();
@@ -117,6 +126,9 @@
 
         protected override void SaveCalculationResultInternal(dynamic calculationResult)
         {
+            // Failures from a previous save are dropped so the list describes only this result.
+            _failedReductionIds.Clear();
+
             // Unions are saved first, and this stage shows the same progress text as the
             // reductions stage further down.
             ProgressBar.Instance.SetText(Messages.CalculationResultReductions);
@@ -186,14 +198,20 @@
             foreach (dynamic item in calculationResult.Reductions)
             {
                 ProgressBar.Instance.PerformStep();
-                // An exception from any single reduction is swallowed, so that item keeps no
-                // result and the loop goes on to the next one.
+                // An exception from any single reduction is still caught, so that item keeps no
+                // result and the loop goes on to the next one, but its Revit id is recorded in
+                // _failedReductionIds. If the ID itself cannot be read, 0 is recorded.
+                int reductionId = 0;
                 try
                 {
-                    var element = new Reduction(RevitDocument.GetElement(new ElementId((int)item.ID)), this);
+                    reductionId = (int)item.ID;
+                    var element = new Reduction(RevitDocument.GetElement(new ElementId(reductionId)), this);
                     element.SetCalculationResult(item, true);
                 }
-                catch { }
+                catch
+                {
+                    _failedReductionIds.Add(reductionId);
+                }
             }
 
             ProgressBar.Instance.SetText(Messages.CalculationResultRegulatingRadiators);
@@ -254,6 +272,19 @@
             {
                 union.ReconnectElement();
             }
+        }
+
+        /// <summary>
+        /// Returns the failed reductions as Revit element ids, leaving out the 0 entries recorded
+        /// when a result ID could not be read, so the collection can be handed to a selection.
+        /// </summary>
+        public ICollection<ElementId> GetFailedReductionElementIds()
+        {
+            return _failedReductionIds
+                .Where(id => id != 0)
+                .Distinct()
+                .Select(id => new ElementId(id))
+                .ToList();
         }
 
         protected override void AddElementsRecursively()
